After new error-code pairs are sent out and IDs come back, the only cleanup available discards every recorded pair, including any that got no usable ID. Callers need a way to drop just the pairs that now have one and learn how many remain, so unresolved pairs can still be reported.

ClearNewValues calls NewErrorCodeLookup.Clear(), which forgets every recorded miss at once, whatever the known-ID cache holds. In ConvertQTMToDB the output of GetNewValues goes to an insert call, the returned DataSet goes to PopulateValues, and ClearNewValues is then called. If the database returns fewer rows than it was sent, the pairs it left out vanish from the list with the rest. The converter also adds GetNewValues to its warning text when NewValueCount is above zero, so a selective cleanup would let that report carry exactly the pairs that failed.

I want a separate ClearResolvedNewValues rather than a narrower ClearNewValues. Existing callers rely on the latter leaving the list empty, and both dictionaries are static, so leftovers would turn up in every instance. Pruning inside PopulateValues is also tempting, but loading the cache would then quietly alter the pending list. An explicit call keeps that choice with the caller, and returning the remaining count gives it something to act on straight away.

Take ("E1","5") and ("E2","7") as pending, with the cache holding "12" for the first pair only. ClearNewValues leaves nothing, so the second pair is lost. ClearResolvedNewValues removes the first, keeps ("E2","7") and returns 1. If both pairs have IDs it returns 0, and with nothing pending it also returns 0.

I decide what counts as resolved through GetIDFromLookup instead of a bare key check, because a cached but empty ID looks like a miss to callers; such a pair should stay recorded. The keys have to be copied before the loop, since removing entries from a dictionary during enumeration is unsafe on older frameworks. The header comment describes how the shared state gets emptied, so it needs to mention the partial cleanup too. A test should pin down the mixed case, the empty-ID case and the returned count, and should clear both dictionaries first because they are shared.

@@ -3,7 +3,8 @@
  * and collects pairs not yet known so they can be sent out as XML. PopulateValues fills the
  * known-ID cache from a DataSet, GetIDFromLookup reads it, AddToNewLookUpList records misses, and
  * GetNewValues serialises the misses. Both dictionaries are static, so every instance shares the
- * same state until ClearLookupValues or ClearNewValues empties it.
+ * same state until ClearLookupValues or ClearNewValues empties it. ClearResolvedNewValues drops only
+ * the misses that have since gained an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Remove only the new values that now have an ID in the lookup.
+        /// </summary>
+        /// <returns>Count of new values still without an ID.</returns>
+        public int ClearResolvedNewValues()
+        {
+            // The keys are copied first so that entries can be removed inside the loop.
+            foreach (ErrorCodeWithSubErrorCodeRIDInfo key in NewErrorCodeLookup.Keys.ToList())
+            {
+                // An empty ID reads as a miss to callers, so such a pair stays recorded.
+                if (GetIDFromLookup(key.MainErrorCode, key.SubErrorCodeCombinedOptionsRID).Length > 0)
+                {
+                    NewErrorCodeLookup.Remove(key);
+                }
+            }
+            return NewErrorCodeLookup.Count;
+        }
+
+        /// <summary>
         /// Get the new options data.
         /// </summary>
         public string GetNewValues()
